The bill comparison tells customers how billing days, usage and temperature differ between two months, but never how the charges differ, which is what they care about most. Offer that sentence too, worded by the content templates CompareYourBillsLessCharges and CompareYourBillsMoreCharges, and never state a difference when a charge is unknown.

SetBindableProperties turns a comparison into sentences, choosing a template by the sign of each change. Usage and temperature are covered here, and the summary speaks of additional, more-used and hotter branches, but nothing speaks of money. Take a first month charged 120.50 and a second charged 98.25: today no bindable text mentions either amount or the gap. With the new lines the change is 22.25, so ChargesComparison becomes the CompareYourBillsMoreCharges template filled with "22.25" in an English culture. With the two months swapped the change is -22.25, and the CompareYourBillsLessCharges template gets the same positive "22.25".

I compute the difference as first entry minus second, so the sentence describes the initial period against the final one. That relies on the service returning the entries in the requested order, which the comparison model probably assumes already. Whether the service's own change figures use the same direction still has to be checked before the wording is settled. I pass a plain two-decimal number and leave the currency sign to the template, because formatting as currency would follow the device culture and could show the wrong symbol.

The charge has to come from GraphEntries, where TotalCharges is nullable, because the model's copy probably falls back to zero when it is missing. Subtracting a missing charge gives null, both sign checks are false, and no sentence appears, instead of a whole bill passing as the difference. For that to hold after an earlier comparison, I clear ChargesComparison first. The other sentences keep old text when a template key is missing, so the summary comment has to name this exception. Equal charges take the more-charges branch with "0.00", matching how zero is treated elsewhere.

The view already calls OnPeriodChange when either selected period changes, so the text refreshes along with the rest. It still needs a label bound to ChargesComparison, and the two templates need to be authored; until then customers see no difference. Tests should pin down both signs, equal charges, a missing charge following a good comparison, and absent templates.

@@ -108,6 +108,14 @@
             set => SetProperty(ref averageTemperatureComparison, value);
         }
 
+        private string chargesComparison;
+
+        public string ChargesComparison
+        {
+            get => chargesComparison;
+            set => SetProperty(ref chargesComparison, value);
+        }
+
         private string temperatureAboveFewerDays;
 
         public string TemperatureAboveFewerDays
@@ -359,10 +367,11 @@
 
 
         /// <summary>
-        /// Fills the four sentence properties from CurrentItem templates; each pair picks its
-        /// template by sign, with zero going to the additional, more-used or hotter branch.
+        /// Fills the sentence properties from CurrentItem templates; each pair picks its template
+        /// by sign, with zero going to the additional, more-used, more-charges or hotter branch.
         /// Negative changes are negated so the templates receive a positive number. When a template
-        /// key is missing, that property keeps the text from an earlier comparison.
+        /// key is missing, that property keeps the text from an earlier comparison, except
+        /// ChargesComparison, which is cleared.
         /// </summary>
         private void SetBindableProperties()
         {
@@ -403,6 +412,19 @@
                 PercentageUsed = string.Format(CurrentItem["CompareYourBillsMorePercentageUsed"], percentageNumber);
             }
 
+            // Charges are read from the graph entries, where a missing charge is still null; the
+            // change is then null too and no sentence is shown. The template carries the currency.
+            ChargesComparison = null;
+            var chargesChange = GraphEntries[0].TotalCharges - GraphEntries[1].TotalCharges;
+            if (CurrentItem.ContainsKey("CompareYourBillsLessCharges") && chargesChange < 0)
+            {
+                ChargesComparison = string.Format(CurrentItem["CompareYourBillsLessCharges"], $"{-1 * chargesChange:N2}");
+            }
+            else if (CurrentItem.ContainsKey("CompareYourBillsMoreCharges") && chargesChange >= 0)
+            {
+                ChargesComparison = string.Format(CurrentItem["CompareYourBillsMoreCharges"], $"{chargesChange:N2}");
+            }
+
             // Temperature changes are rounded first and only then negated: -2.6 rounds to -3 and
             // is shown as "3°". The "0.##" format has no decimals left to show after rounding.
             if (CurrentItem.ContainsKey("CompareYourBillsAvgTempCooler") && BillComparisonModel.AverageTemperatureChange < 0)
